A range of a stream can only be read into one contiguous slice of one byte array. A caller that wants consecutive bytes in different places, such as a fixed header in one array and the body in another, has to issue several separate reads or read into a scratch array and copy. Let a single read, blocking or asynchronous, spread its range over an ordered list of buffer slices and report one total byte count. Reject a list whose combined size exceeds what that count can hold. Existing single-buffer reads must behave exactly as they do today.

Both public reads take a map, a position, one `byte[]`, an offset and a count. The blocking `Read` calls `ReadAsync` and returns `Result.Bytes`, and `ReadAsync` turns its arguments into one task through `CreateReadTask`. Nothing in those signatures lets a caller say that the first part of the range belongs in one array and the rest in another, although the header comment describes the class as splitting a range into pieces and merging the tasks for them.

The cost lands on the caller. Suppose it wants 16 bytes of header and 100 bytes of body starting at position 40. Today it either calls twice, with position 40 and count 16 and then position 56 and count 100, or it reads 116 bytes into a scratch array and copies twice. With two calls and no current IO context, each call makes its own temporary `RepositoryReadContext`, and the caller has to await two results and add two byte counts. The scratch array avoids that but costs an allocation and a copy.

I want an overload of each public read that takes an `IReadOnlyList<ArraySegment<byte>>`. `ArraySegment<byte>` is the natural element because it carries exactly the array, offset and count that the existing factory wants. `Memory<byte>` looks more modern, but the tasks are built from a `byte[]`, so I would have to unwrap it and refuse memory that has no array behind it. I choose a list over a bare `IEnumerable` because I go through it twice, and a lazy sequence could give different slices the second time.

The new factory overload stays thin. For each slice it calls the existing `CreateReadTask` with the current position and that slice's array, offset and count, merges the outcome with `Combine`, and moves the position on by the slice's count. For the example, the first slice asks for position 40 and count 16, and the second for position 56 and count 100, both within one task that is started once. The caller awaits one result, whose `Bytes` should be the sum, since a range made of several pieces probably already depends on that same merging.

The alternative is to map the whole 116 bytes once and cut the resulting pieces at buffer boundaries. That saves a map lookup per slice, but a piece that straddles two buffers would need its content offset and length adjusted all the way down through the task constructors. Going slice by slice means each buffer receives precisely what a single-buffer read of its own part of the range would give, and the existing paths stay as they are. For the short lists I expect here, that is the better trade.

The context handling must not be written twice. I move the present body of `ReadAsync` into a private `StartRead` that takes a delegate creating the task, and both overloads pass a lambda. The rule that a temporary context is made only when `IoContext.Current` is null therefore still lives in one place, and the creation call still runs inside the same `try`. The single-buffer read passes the same five arguments as before; the only extra is a small closure per call, which I accept next to the tasks being built anyway.

Empty slices need care. A default `ArraySegment<byte>` has a null array and a count of zero, so I skip any slice with a zero count before its array is used. Counts of 16, 0 and 100 thus give the same two sub-reads as 16 and 100. If every slice is empty, or the list itself is, no sub-task exists and I fall back to `Combine(null, null)`, which is there to supply an empty task, so the caller still gets a result.

The total is the other new risk. One array's count is an `int`, but several slices can add up to more, and `Read` returns an `int`. Two slices of 1,500,000,000 bytes each make 3,000,000,000, above `int.MaxValue`. I sum into a `long` and throw an `ArgumentException` before creating any sub-task, so nothing half-built is left in the context. The message follows an `E4291-` numbering, and I still have to check that 27 is free elsewhere.

Existing callers are unaffected. `RepositoryReadLocatorTask` calls `Parent.ReadAsync`, and the five-argument signature keeps its name, parameters and return type; the new overloads take three arguments, so no present call can bind to them. `RepositoryManager.GetReader` returns an `IRepositoryReader`, so code holding only that interface does not gain the new reads. Extending the interface would touch any other implementer, and I leave that as a separate decision.

A test should read one range into a single array and again into slices of 16, 0 and 100 bytes, then compare the joined contents and the byte counts. One slice should start at a non-zero offset in a larger array, with the surrounding bytes confirmed untouched. It is worth placing a slice boundary in the middle of a segment, and checking an empty list, which should report zero bytes. For the size limit, two slices over the same large array avoid allocating the full total.

@@ -3,9 +3,11 @@
  * map splits the range into read instructions, each becomes a task chosen by its segment's format
  * and type, and the tasks are merged into one composite task. Locator segments recurse into their
  * own segment map, so nested streams are read through the same path. Task creation runs inside an
- * IO context, made here only when none is current.
+ * IO context, made here only when none is current. A range may also be spread over several
+ * buffers, which take consecutive pieces of it within the same single task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Common;
@@ -72,7 +74,32 @@
 			return ReadAsync(map, position, buffer, offset, count).Result.Bytes;
 		}
 
+		/// <summary>
+		/// Blocking form of the read into several buffers; returns the byte count over all of them.
+		/// </summary>
+		public int Read(StreamSegmentMap map, long position, IReadOnlyList<ArraySegment<byte>> buffers)
+		{
+			return ReadAsync(map, position, buffers).Result.Bytes;
+		}
+
 		public Task<RepositoryReadResult> ReadAsync(StreamSegmentMap map, long position, byte[] buffer, int offset, int count)
+		{
+			return StartRead(() => CreateReadTask(map, position, buffer, offset, count));
+		}
+
+		/// <summary>
+		/// Reads one contiguous range, starting at position, into the given buffers in list order.
+		/// The length of the range is the sum of the buffer counts, which must fit in an int.
+		/// </summary>
+		public Task<RepositoryReadResult> ReadAsync(StreamSegmentMap map, long position, IReadOnlyList<ArraySegment<byte>> buffers)
+		{
+			return StartRead(() => CreateReadTask(map, position, buffers));
+		}
+
+		/// <summary>
+		/// Builds a read task inside an IO context and starts it.
+		/// </summary>
+		private Task<RepositoryReadResult> StartRead(Func<DORLERIA.Streams.Abstract.RepositoryReadTask> create)
 		{
 			DORLERIA.Streams.Abstract.RepositoryReadTask task;
 			DORLERIA.Streams.IO.Contexts.RepositoryReadContext context = null;
@@ -83,7 +110,7 @@
 				// once the tasks exist, so an outer caller's context is left in place.
 				context = IoContext.Current == null ? new DORLERIA.Streams.IO.Contexts.RepositoryReadContext($@"RepositoryReader", null) : null;
 
-				task = CreateReadTask(map, position, buffer, offset, count);
+				task = create();
 			}
 			finally
 			{
@@ -131,6 +158,43 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Each buffer takes the piece of the range after the previous buffer's; e.g. counts 16 and
+		/// 100 from position 40 give reads at positions 40 and 56.
+		/// </summary>
+		private DORLERIA.Streams.Abstract.RepositoryReadTask CreateReadTask(StreamSegmentMap map, long position, IReadOnlyList<ArraySegment<byte>> buffers)
+		{
+			DORLERIA.Streams.Abstract.RepositoryReadTask result = null;
+			long total = 0;
+
+			foreach(var piece in buffers)
+			{
+				total += piece.Count;
+			}
+
+			// The byte count of a read is an int, so a larger total is refused before any task
+			// is made.
+			if(total > int.MaxValue)
+			{
+				throw new ArgumentException($@"E4291-27: total buffer size {total} exceeds {int.MaxValue}.", nameof(buffers));
+			}
+
+			foreach(var piece in buffers)
+			{
+				// An empty piece takes nothing from the range, and may have no array at all.
+				if(piece.Count == 0)
+				{
+					continue;
+				}
+
+				result = Combine(result, CreateReadTask(map, position, piece.Array, piece.Offset, piece.Count));
+
+				position += piece.Count;
+			}
+
+			return result ?? Combine(null, null);
 		}
 
 		private DORLERIA.Streams.Abstract.RepositoryReadTask CreateReadTask(ReadInstruction<StreamSegment> ri, byte[] buffer, long offset)
